The settings page model cannot tell whether the system settings contain edits that are not saved yet, and it offers no way back to the stored state. Edits act directly on the context's own settings object, so an unwanted one stays until someone restores it by hand. Let the page ask whether unsaved changes exist, and let it discard them so that the page model, the sub models that receive the settings and the two target time fields show the stored values again. Saving should also stop writing the settings when nothing has changed since they were last loaded.

The model works on a live object. The constructor takes the settings from the context without copying them, and the comment there says that edits act directly on that object. Once a value is typed, the previous one is therefore gone from memory unless something keeps a record of it. The page has nothing to ask about pending edits and nothing to call when the user wants them dropped.

The beginnings of such a record already exist. The field mEinstellungenSer is meant to hold the serialized settings for comparison, and SpeichereEinstellungen compares it with a fresh serialization in lSer. However, the field is declared without a value, and neither the constructor nor the reload at the end of saving fills it. The comparison is always against null, so it always reports a difference. That harms no data, but the check does nothing, and the field cannot answer whether anything is unsaved.

So the first step is to give that field its meaning: it holds the state as last loaded. I set it in the constructor right after the settings object is taken, and again whenever the model adopts the context's settings. The new property HatUngespeicherteÄnderungen then makes the same comparison that saving makes. I prefer this to a flag set by each input, because the page and several sub models all write into one shared object, and a flag would depend on each of them remembering to set it. The serialized comparison covers them all, as far as the serializer includes the setting.

Take a weekly target time of 40:00. Today, calling SpeichereEinstellungen straight after opening the page compares null with the serialized settings, finds them unequal and writes. With the baseline in place both strings are equal, provided nothing has altered the object in between, so the write is skipped while the refresh and reset still run. If the value becomes 38:30, the strings differ, the property returns true and saving writes; the reload afterwards renews the baseline and the property returns false. If the user types 38:30 and then goes back to 40:00 before any save, the comparison is equal again, which a simple flag would get wrong.

For discarding, VerwerfeÄnderungen resets the context first, then refreshes the settings, then adopts them. Saving uses the opposite order, refresh and then reset, which is fine there because the edits have just been written. When discarding, I do not want the refresh to run on a context that still holds the edited object, since it may write something itself. Resetting first probably gives a clean context, and refreshing then reading from it is the order the constructor already follows. Rebuilding the object from the stored string would be the other route, but the values could be older than the database, and the context would still hold the edited instance.

Both saving and discarding end with the same work: read the settings from the context, note the baseline and hand the instance to every sub model that receives the settings. I put that into one private method, ÜbernehmeSystemEinstellungen, so that the baseline and the distributed object cannot drift apart. The constructor keeps its own sequence because the sub models do not exist yet when the settings are first read. The baseline is taken before the sub models receive the object in both cases: should one of them adjust a value on receipt, that counts as a change and is written by the next save instead of being silently lost.

The two time fields need extra care. After a save on lost focus the page model already pushes the stored value into the text field explicitly, so I do the same after discarding, with the null-conditional call since a field may not be rendered. Those two inputs save as soon as they lose focus, so a click on a discard button comes too late for them; the value has been stored by then. Discarding reverts what is still unsaved, not what an earlier save has written.

I do not return early from discarding when the comparison finds no difference. A time field might show text that never reached the settings object, and the user would still expect it to go back. The price is one reload, which is acceptable for a deliberate action. The property serializes everything on each read, so a page should read it once per render rather than in a loop.

The skipped write deserves a check before relying on it. If a sub model changes other records in the same context and depends on the page's save to store them, an unchanged settings object now means no write, and the reset that follows would probably drop them. The sub models most likely store such records themselves, but that still has to be confirmed, above all for the terminals.

A test should pin down that a fresh model reports no unsaved changes, that altering _WochenSollZeit makes it report some, and that saving clears the report. It should also show that saving an untouched model writes nothing, and that discarding restores the stored value, with the sub models holding the same instance as the page model afterwards.

@@ -21,7 +21,8 @@
         IDialogService mDialogService;
 
         /// <summary>
-        /// Die serialisierten Systemeinstellungen zum Vergleich beim Speichern.
+        /// Die serialisierten Systemeinstellungen, wie sie zuletzt geladen worden sind.
+        /// Dient dem Vergleich beim Speichern und dem Erkennen ungespeicherter Änderungen.
         /// </summary>
         string mEinstellungenSer;
 
@@ -34,6 +35,15 @@
         /// Die noch nicht gespeicherten Systemeinstellungen.
         /// </summary>
         public SystemEinstellungen SystemEinstellungen { get; private set; }
+
+        /// <summary>
+        /// Ob die Systemeinstellungen Änderungen enthalten, die noch nicht gespeichert worden sind.
+        /// Serialisiert bei jedem Zugriff die kompletten Einstellungen.
+        /// </summary>
+        public bool HatUngespeicherteÄnderungen
+        {
+            get { return mEinstellungenSer != SerialisierFunktionen.Serialisiere(SystemEinstellungen); }
+        }
 
         /// <summary>
         /// Textfeld für Wohensollzeit.
@@ -112,6 +122,9 @@
             // This is the context's own object, not a copy: edits act directly on
             // mKontext.GD.SystemEinstellungen.
             SystemEinstellungen = mKontext.GD.SystemEinstellungen;
+
+            // The baseline is taken before any sub model can touch the settings.
+            mEinstellungenSer = SerialisierFunktionen.Serialisiere(SystemEinstellungen);
 
             // Subviewmodelle erstellen
             AnzeigeeinstellungenModell = new AnzeigeEinstellungenModell(pKontext, pStrings);
@@ -171,12 +184,13 @@
         #region Methoden
 
         /// <summary>
-        /// Speichert die Systemeinstellungen und aktualisiert die Untermodelle.
+        /// Speichert die Systemeinstellungen, falls sie geändert worden sind, und aktualisiert die Untermodelle.
         /// </summary>
         public void SpeichereEinstellungen()
         {
             // Serializing gives a cheap way to detect any change across all settings without
-            // comparing fields one by one.
+            // comparing fields one by one. The baseline is the state as last loaded, so
+            // unchanged settings are not written again.
             string lSer = SerialisierFunktionen.Serialisiere(SystemEinstellungen);
             
             if (mEinstellungenSer != lSer)
@@ -192,7 +206,37 @@
             // again below.
             mKontext.SetzeGDZurück();
 
+            ÜbernehmeSystemEinstellungen();
+        }
+
+        /// <summary>
+        /// Verwirft alle noch nicht gespeicherten Änderungen und zeigt wieder den gespeicherten Stand.
+        /// </summary>
+        public void VerwerfeÄnderungen()
+        {
+            // The reset comes first, so that the refresh does not work on a context that still
+            // holds the edited settings.
+            mKontext.SetzeGDZurück();
+            BcSystemeinstellungen.AktualisiereSystemEinstellungen(mKontext.GD);
+
+            ÜbernehmeSystemEinstellungen();
+
+            // Die Textfelder könnten sonst weiterhin den verworfenen Text anzeigen.
+            TextfeldWochenSollZeit?.SetText(SystemEinstellungen._WochenSollZeit);
+            TextfeldTäglicheSollZeit?.SetText(SystemEinstellungen._TaeglicheSollZeit);
+        }
+
+        /// <summary>
+        /// Übernimmt die Systemeinstellungen des Kontexts, merkt sich deren Stand für den Vergleich
+        /// und gibt sie an die Untermodelle weiter.
+        /// </summary>
+        void ÜbernehmeSystemEinstellungen()
+        {
             SystemEinstellungen = mKontext.GD.SystemEinstellungen;
+            // Taken before the sub models get the settings, so that any adjustment they make
+            // counts as a change.
+            mEinstellungenSer = SerialisierFunktionen.Serialisiere(SystemEinstellungen);
+
             // Every sub model must get the new instance; one left on the old object would edit
             // settings that are no longer saved.
             AnzeigeeinstellungenModell.SetzeSystemEinstellungen(SystemEinstellungen);
